The settings class states several of its small rules more than once, or in a roundabout way. The dollar fallback for the currency is spelled twice, the company name and the backup folder are each trimmed twice in one expression, the clean-up of loaded values mixes limits, null texts and invalid choices, and turning off start with Windows checks for an entry that may safely be missing. Please tidy this so that each rule reads once and in one place. Loading, saving, defaults, the stored file and the startup entry must all behave exactly as they do now.

What I see here is a set of small rules that are correct but harder to read than they need to be. None of them gives a wrong answer today, so the goal is strictly that every input keeps its present result while each rule ends up with one statement. That matters in a settings class, because the usual next change is to alter a default or a limit, and a default written twice is easily altered once.

The currency default is the simplest case. `DefaultCurrency` returns the region's symbol when it has three characters, returns "USD" when it does not, and returns "USD" again from the `ArgumentException` handler. Both failures mean the same thing: the region gives no usable code. I let the `try` block return only the good symbol, leave the handler empty, and put the one fallback after it. With "EUR" the method returns "EUR" before and after. With an empty symbol the present conditional picks "USD", and the new code falls out of the `try` and reaches the same literal.

`CompanyDisplay` and `EffectiveBackupFolder` share a shape: trim, test the length, trim again, otherwise use a fallback. A shared helper taking the value and the fallback is tempting, but it would evaluate `L.T("Your company")` and `AppPaths.DefaultBackupFolder` even when they are not needed. I do not know that those are free of side effects, and today they are reached only for a blank value. A property pattern on the trimmed string keeps that laziness, trims once and needs no helper.

Taking `BackupFolder` as "  D:\Backups " shows that nothing moves. The present expression finds a trimmed length above zero and returns "D:\Backups"; the new one binds that same trimmed string to `folder` and returns it. For three spaces the trimmed text is empty, so both versions reach `AppPaths.DefaultBackupFolder`. A null would throw at `Trim()` in either form, and I leave that alone, because softening it would be a different change. The backup code reads `EffectiveBackupFolder` to choose where it works, so this equality is the one I care about most.

`Load` and the saving method are two halves of one decision: with `OfficeClient.Remote` set, the office settings are used together with the local routine, and otherwise only the local routine runs. Loading is a plain choice between two values, so a conditional expression says it all. Saving has two steps in the remote case, so I write it as an explicit `if` and `else` instead of an early return. The explanation about one server file and a language per computer is written out in both places; I keep it at `Load` and let the other comment refer to it.

The order inside the remote save has to survive. `OfficeSettings.Save` runs first and `Fmt.Settings` is assigned after it, so if the save throws, the front end keeps its earlier settings. Those two statements stay in that order. The local branch still only calls `SaveLocal`, and I do not add a `Fmt.Settings` assignment there, although the asymmetry catches the eye, since that would be new behaviour.

`Normalize` is where the reading cost is highest. Four clamps come first, then the currency, VAT and document language checks, then some null replacements, then two more clamps, then another null replacement, then the language. Someone adding a numeric setting has two places to put its limit. I group the statements by kind: numbers, texts, choices. Every bound stays as written, for example 6 to 168 for `FlightCheckHours` and 3 to 365 for `BackupsToKeep`.

Regrouping is safe only if the statements do not depend on each other, so I check that. Each one reads and writes a single property of its own, and the constant bounds are all in the right order, so `Math.Clamp` does not throw. The currency fallback reads the current region, and I keep it ahead of `L.Normalize(Language)` as it is now, in case that call ever touches culture. It is also worth noticing that only six texts are guarded against null; I keep exactly those six and do not widen the guard under the name of tidying.

The VAT check is the one rule I move. Today `Normalize` asks `VatModes.IsValid` and then picks `VatModes.Fee` itself, so the settings object knows which mode stands in for an unknown one. That knowledge belongs beside the list of modes, so `VatModes` gains a small `Normalize`, named after the call already used for the language. A stored "half" becomes "fee" under both versions, "total" stays "total", and null, which `Array.IndexOf` does not find in the list, also becomes "fee". `IsValid`, `All` and `Describe` stay as they are, which the settings page and the booking editor need.

`ApplyStartup` hides a two-way choice behind a nested `if`, an early return and a fall-through. An entry is written when startup is enabled and the process path is known; in every other case it is removed. I compute the path only when `enabled` is true and branch on whether it is null. The `GetValue` test before deletion adds nothing, because `DeleteValue` is already called with `throwOnMissingValue: false`, which makes a missing value harmless.

The awkward case there is enabled being true while `Environment.ProcessPath` is null. Present code skips the write, falls through and deletes any existing entry. The new code gets a null `exe` and takes the `else` branch, so it deletes as well. I deliberately keep this instead of leaving a stale entry behind. The quoting around the path is unchanged too, so the registered command is the same text as before.

For tests, I would pin the outcomes and not the structure. `Normalize` deserves a case with `FlightCheckHours` at 2 giving 6, `VatPercent` at 120 giving 100, `VatOn` at "half" giving "fee", `DocumentLanguage` at "fr" giving "en", and null notes giving empty strings. The two display properties want a padded value and a blank one each. The new member is a static method on `VatModes` and no property joins the settings object, so the serialized shape should be untouched; a round trip through the settings file would confirm it.

@@ -13,12 +13,13 @@
         try
         {
             var iso = System.Globalization.RegionInfo.CurrentRegion.ISOCurrencySymbol;
-            return iso is { Length: 3 } ? iso : "USD";
+            if (iso is { Length: 3 })
+                return iso;
         }
         catch (ArgumentException)
-        {
-            return "USD";
-        }
+        { }
+
+        return "USD";
     }
 
     public string CompanyName { get; set; } = "";
@@ -95,21 +96,15 @@
     public DateTime? LastBackupUtc { get; set; }
     public string LastBackupResult { get; set; } = "";
 
-    public string CompanyDisplay => CompanyName.Trim().Length > 0 ? CompanyName.Trim() : L.T("Your company");
-    public string EffectiveBackupFolder => BackupFolder.Trim().Length > 0
-        ? BackupFolder.Trim() : AppPaths.DefaultBackupFolder;
+    public string CompanyDisplay
+        => CompanyName.Trim() is { Length: > 0 } name ? name : L.T("Your company");
+    public string EffectiveBackupFolder
+        => BackupFolder.Trim() is { Length: > 0 } folder ? folder : AppPaths.DefaultBackupFolder;
     public static string FilePath => Path.Combine(AppPaths.DataFolder, "settings.json");
 
+    // The database's settings are one server file; each computer keeps its own language.
     public static AppSettings Load()
-    {
-        if (OfficeClient.Remote)
-        {
-            // The database's settings are one server file; each computer keeps its own language.
-            return OfficeSettings.Load(LoadLocal);
-        }
-
-        return LoadLocal();
-    }
+        => OfficeClient.Remote ? OfficeSettings.Load(LoadLocal) : LoadLocal();
 
     private static AppSettings LoadLocal()
     {
@@ -132,14 +127,14 @@
     {
         if (OfficeClient.Remote)
         {
-            // The database's settings are one server file — each computer keeps its own
-            // language. The front end follows at once.
+            // Split between server and computer as in Load. The front end follows at once.
             OfficeSettings.Save(this, s => s.SaveLocal());
             Fmt.Settings = this;
-            return;
-        }
-
-        SaveLocal();
+        }
+        else
+        {
+            SaveLocal();
+        }
     }
 
     private void SaveLocal()
@@ -151,24 +146,28 @@
     public AppSettings Copy() => (AppSettings)MemberwiseClone();
     internal void Normalize()
     {
+        // Numbers stay within their limits.
         AutoLockMinutes = Math.Clamp(AutoLockMinutes, 0, 240);
         BackupsToKeep = Math.Clamp(BackupsToKeep, 3, 365);
         VatPercent = Math.Clamp(VatPercent, 0, 100);
         PassportWarnMonths = Math.Clamp(PassportWarnMonths, 0, 24);
+        FlightCheckHours = Math.Clamp(FlightCheckHours, 6, 168);
+        FlightUnitsPerMonth = Math.Clamp(FlightUnitsPerMonth, 0, 10_000_000);
+
+        // These texts are never null afterwards.
+        TicketNotes ??= "";
+        TicketNotesAr ??= "";
+        InvoiceNotes ??= "";
+        InvoiceNotesAr ??= "";
+        FlightStatusKey ??= "";
+        PhoneCountryCode ??= "";
+
+        // Choices that cannot be used give way to ones that can.
         if (string.IsNullOrWhiteSpace(Currency))
             Currency = DefaultCurrency();
-        if (!VatModes.IsValid(VatOn))
-            VatOn = VatModes.Fee;
         if (DocumentLanguage is not ("en" or "ar" or "both"))
             DocumentLanguage = "en";
-        TicketNotes ??= "";
-        InvoiceNotes ??= "";
-        TicketNotesAr ??= "";
-        FlightStatusKey ??= "";
-        PhoneCountryCode ??= "";
-        FlightCheckHours = Math.Clamp(FlightCheckHours, 6, 168);
-        FlightUnitsPerMonth = Math.Clamp(FlightUnitsPerMonth, 0, 10_000_000);
-        InvoiceNotesAr ??= "";
+        VatOn = VatModes.Normalize(VatOn);
         Language = L.Normalize(Language);
     }
 
@@ -191,17 +190,12 @@
     public static void ApplyStartup(bool enabled)
     {
         using var key = Registry.CurrentUser.CreateSubKey(RunKey);
-        if (enabled)
-        {
-            var exe = Environment.ProcessPath;
-            if (exe is not null)
-            {
-                key.SetValue(RunValue, "\"" + exe + "\"");
-                return;
-            }
-        }
-
-        if (key.GetValue(RunValue) is not null)
+        var exe = enabled ? Environment.ProcessPath : null;
+        if (exe is not null)
+        {
+            key.SetValue(RunValue, "\"" + exe + "\"");
+        }
+        else
         {
             key.DeleteValue(RunValue, throwOnMissingValue: false);
         }
@@ -216,6 +210,10 @@
     public const string None = "none";
     public static readonly string[] All = { Fee, Total, None };
     public static bool IsValid(string v) => Array.IndexOf(All, v) >= 0;
+
+    /// <summary>The mode itself when it is a known one, otherwise <see cref="Fee"/>.</summary>
+    public static string Normalize(string v) => IsValid(v) ? v : Fee;
+
     public static string Describe(string v) => v switch
     {
         Total => "On the whole selling price",
